The two strip selectors in the OptiPNG dialog each build their status line with the same code: the file name is cut from the path three times per handler, and the first/last suffix rules are written twice. Any change to how a selected strip is described has to be made in two places. Both selectors should share one way of building that line, with exactly the same text as today.

Today nudFirstStrip_ValueChanged and nudLastStrip_ValueChanged have the same shape. Each clears txtMessages, stores the control value in its field, and writes the bare file name. If the index equals nudFirstStrip.Minimum it writes the name again with _msg04. If the index equals nudFirstStrip.Maximum it writes it once more with _msg05. The expression _theStrips[i].Substring(_theStrips[i].LastIndexOf(ProjectParameters.BackSlash) + 1) appears three times in each handler, six times in all. The only real difference between the handlers is which field they write, so the duplication is purely in how the message is built.

I want to pull the message building into one private method that takes a strip index and returns the text. Each handler then keeps its own field assignment, the one thing that really differs, and sets txtMessages.Text from the method. I could instead wire both controls to a single handler that branches on sender, but then the "only place _firstStrip/_lastStrip is updated" rule would be tangled with the formatting. The designer code also attaches each handler by name, so I leave both handlers in place.

The method computes the name once and returns early, which changes the order of the tests. In the present code the Maximum test runs last and wins when both match. That happens with a single strip, where Minimum and Maximum are both 0. So the method checks Maximum first, then Minimum, then returns the bare name. That keeps the one-strip case showing the last-strip suffix. The existing comments about that case and about the last handler using nudFirstStrip's range still hold, so they move into the method, reworded. It keeps reading nudFirstStrip.Minimum and Maximum for both callers, as today; the constructor gives both controls the same range, so the result does not change. I keep the txtMessages.Text = "" line in each handler, so the box is still cleared before the array is indexed.

Take three strips C:\FILM\STRIPS\A.png, B.png and C.png, so the range is 0 to 2. Selecting 0 in the first selector gives "A.png" plus _msg04 (" first strip") under both versions. Selecting 1 gives just "B.png". Selecting 2 in either selector gives "C.png" plus _msg05 (" last strip"). With a single strip, index 0 matches both bounds, and the old code gives the name plus _msg05 because its second assignment wins. The new code reaches the same text by testing Maximum first. A file without a backslash gives LastIndexOf of -1, so the whole string is used in both versions.

A test should pin down the status text for the first, middle and last index in a three-file strip folder, and the one-file case showing the last-strip suffix. Nothing callers see changes: the constructor signature, the dialog text and the handler names all stay as they are.

@@ -334,17 +334,7 @@
             // range must stay within the array bounds set in the constructor.
             _firstStrip           = (int) nudFirstStrip.Value;
 
-            this.txtMessages.Text = _theStrips[_firstStrip].Substring(_theStrips[_firstStrip].LastIndexOf(ProjectParameters.BackSlash) + 1);
-            if (_firstStrip == (int)nudFirstStrip.Minimum) {
-                this.txtMessages.Text = _theStrips[_firstStrip].Substring(_theStrips[_firstStrip].LastIndexOf(ProjectParameters.BackSlash) + 1)
-                    + _msg04;
-            }
-            // When Minimum equals Maximum, with one strip, both tests match and this later one
-            // wins, showing the last-strip suffix.
-            if (_firstStrip == (int)nudFirstStrip.Maximum) {
-                this.txtMessages.Text = _theStrips[_firstStrip].Substring(_theStrips[_firstStrip].LastIndexOf(ProjectParameters.BackSlash) + 1)
-                    + _msg05;
-            }
+            this.txtMessages.Text = StripMessage(_firstStrip);
         }  // nudFirstStrip_ValueChanged()
 
         //-------------------------------------------------------------------------
@@ -359,18 +349,29 @@
             // first-strip handler.
             _lastStrip            = (int)nudLastStrip.Value;
 
-            this.txtMessages.Text = _theStrips[_lastStrip].Substring(_theStrips[_lastStrip].LastIndexOf(ProjectParameters.BackSlash) + 1);
-            // This uses nudFirstStrip's range. Both controls get the same Minimum and Maximum in
-            // the constructor, so the result is the same.
-            if (_lastStrip == (int)nudFirstStrip.Minimum) {
-                this.txtMessages.Text = _theStrips[_lastStrip].Substring(_theStrips[_lastStrip].LastIndexOf(ProjectParameters.BackSlash) + 1)
-                    + _msg04;
+            this.txtMessages.Text = StripMessage(_lastStrip);
+        }  // nudLastStrip_ValueChanged()
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Method StripMessage
+        /// </summary>
+        /// <param name="index">Index into _theStrips</param>
+        /// <returns>The strip file name with the first or last strip suffix</returns>
+        private string StripMessage(int index) {
+            string name = _theStrips[index].Substring(_theStrips[index].LastIndexOf(ProjectParameters.BackSlash) + 1);
+            // Both selectors use nudFirstStrip's range. Both controls get the same Minimum and
+            // Maximum in the constructor, so the result is the same. Maximum is tested first so
+            // that with one strip, where Minimum equals Maximum, the last-strip suffix wins.
+            if (index == (int)nudFirstStrip.Maximum) {
+                return name + _msg05;
             }
-            if (_lastStrip == (int)nudFirstStrip.Maximum) {
-                this.txtMessages.Text = _theStrips[_lastStrip].Substring(_theStrips[_lastStrip].LastIndexOf(ProjectParameters.BackSlash) + 1)
-                    + _msg05;
+            if (index == (int)nudFirstStrip.Minimum) {
+                return name + _msg04;
             }
-        }  // nudLastStrip_ValueChanged()
+            return name;
+        }  // StripMessage()
 
         //-------------------------------------------------------------------------
         /// <summary>
